The clip and AK-47 visuals on the Player fall out of step as soon as the Player stops holding the AK-47. The gun objects are only touched while weapon slot 2 is equipped, so after switching to another weapon the last-shown AK-47 model stays visible in the Player's hands. The slot number is also fixed in the code, so a scene with the AK-47 in another slot cannot use this script. The AK-47 should show only while it is equipped, with its slot settable per scene. The clip logic should also become easier to follow, with unchanged behaviour.

Each frame, Update reads the Player's Animator flags and the CharacterMotor's CurrentWeapon, then turns two pairs of objects on or off. Clip visibility comes from a four-branch if/else chain. Gun visibility comes from a two-branch chain that only runs when CurrentWeapon equals 2. The comment above the gun chain says it plainly: other weapons leave both objects as they were. That is the real gap. Say the Player is in cover holding weapon 2, so ak47Gun2 is active. The Player then switches to weapon 1. Neither branch matches, so ak47Gun2 stays active forever and the AK-47 model hangs in the Player's hands next to whatever they now hold. Nothing else in this class ever sets either gun object inactive.

The second weakness is the literal 2 that appears twice in the gun conditions. The slot that holds the AK-47 depends on how the CharacterMotor's weapon list is set up in a given scene. Hard-coding it ties the script to one setup. A public int field, defaulting to 2, keeps today's scenes working as they are and lets a designer point the script at another slot in the Inspector. This is the only name the change exposes, and only the Inspector sees it. The host program creates the component with Script<Extra>(new GameObject("Extra")) and sets no fields, so the default of 2 keeps that path exactly as it is today.

The clip chain is the third problem, a readability issue rather than a bug. The comment already admits that only IsReloading decides the outcome. If IsReloading is true, clip shows. Otherwise the IsInCover == false branch and the IsReloading == false branch both show clip1 and hide clip. The IsReloading == false branch always matches whenever the first fails, so the IsAiming branch can never run. The chain therefore reduces to one boolean. I want to state that directly instead of making the next reader prove it again, and I will update the comment to match.

I considered a single expression like clip.SetActive(reloading) followed by clip1.SetActive(!reloading). That is shorter, but it changes the order of the SetActive calls. Today the reloading case enables clip before disabling clip1, and the other case enables clip1 before disabling clip. That ordering decides which OnEnable and OnDisable callbacks fire first on those objects. Scripts attached to the clip objects could depend on it, so I keep the same order inside a small helper. The gun helper gets the same treatment: in cover it enables ak47Gun2 and then disables ak47Gun1, and out of cover it does the reverse, exactly as now. The only new path is the not-equipped case, which sets both gun objects inactive.

I also thought about applying visibility only when the flags or the weapon change, instead of every frame. I am not doing that. The clip objects are re-asserted every frame today, and the gun objects are too while weapon 2 is equipped, so anything else that toggles them gets corrected on the next frame. Tracking changes would quietly drop that guarantee, and it has nothing to do with the stale-gun problem. Update keeps refreshing the enemy array as before, and Start stays as it is, including the seeded flags.

Update itself shrinks to two calls. One passes the IsReloading flag to the clip helper. The other passes whether CurrentWeapon equals the configured slot, plus the IsInCover flag, to the gun helper. The helpers sit at the bottom of the class. The file header comment gets one more sentence stating that both AK-47 objects are hidden for any other weapon, because that now describes behaviour a user can see.

Here are two worked examples with the default slot of 2. First, IsReloading true, IsInCover false, CurrentWeapon 2. The old code shows clip, hides clip1, then takes the second gun branch and shows ak47Gun1 while hiding ak47Gun2. The new code gives the same results in the same order. Second, IsReloading false, IsInCover true, CurrentWeapon 1. The old code shows clip1, hides clip, and leaves both guns untouched. The new code shows clip1, hides clip, and sets both ak47Gun1 and ak47Gun2 inactive.

Now the edge cases. When CurrentWeapon equals the slot, every flag combination produces exactly what the old code produced. The only observable difference is the not-equipped case, and that is the difference the task asks for. If the Player starts the scene with a weapon other than 2, both guns are now hidden on the first frame instead of keeping whatever active state the scene authored. That is also intended. If a designer sets the slot to a value that matches no weapon, both guns simply stay hidden, which is a sensible result.

A play-mode test should cover three things. First, with the slot at 2, flip IsInCover while CurrentWeapon is 2 and check that exactly one gun object is active each time. Second, switch CurrentWeapon to another value and check that both gun objects are inactive on the next frame. Third, toggle IsReloading under each IsInCover and IsAiming combination and confirm that clip is active exactly when IsReloading is true and clip1 is active otherwise. A fourth case sets the slot to another value, for example 3, and checks that weapon 2 no longer shows either gun.

@@ -1,6 +1,7 @@
 /*
  * Swaps the visible clip and AK-47 objects each frame to match the Player's Animator flags and
- * CharacterMotor weapon, after Start resets the time scale and seeds those flags.
+ * CharacterMotor weapon, after Start resets the time scale and seeds those flags. Both AK-47
+ * objects are hidden while the Player holds any weapon other than the AK-47 slot.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public GameObject clip1;
     public GameObject ak47Gun1;
     public GameObject ak47Gun2;
+
+    // CharacterMotor weapon slot that holds the AK-47; both gun objects are hidden for any other slot.
+    public int ak47WeaponIndex = 2;
 
 
     Animator anim;
@@ -45,35 +49,42 @@
     {
         // Refreshed every frame so the array tracks spawned or destroyed enemies.
         enemy = GameObject.FindGameObjectsWithTag("Enemy");
-        // Only IsReloading decides here: true shows clip, and false falls through to branches that
-        // all show clip1 and hide clip.
-        if (anim.GetBool("IsReloading") == true){
+        // Only IsReloading decides which clip shows: true shows clip, false shows clip1.
+        ShowClip(anim.GetBool("IsReloading"));
+        // The AK-47 slot shows ak47Gun2 in cover and ak47Gun1 otherwise; other weapons hide both.
+        ShowAk47(characterMotor.CurrentWeapon == ak47WeaponIndex, anim.GetBool("IsInCover"));
+        
+    }
 
+    // Shows the reload clip while reloading and the idle clip otherwise, enabling before disabling.
+    void ShowClip(bool reloading)
+    {
+        if (reloading){
             clip.SetActive(true);
             clip1.SetActive(false);
         }
-        else if (anim.GetBool("IsInCover") == false)
+        else
         {
             clip1.SetActive(true);
             clip.SetActive(false);
         }
-        else if (anim.GetBool("IsReloading") == false){
-            clip1.SetActive(true);
-            clip.SetActive(false);
+    }
+
+    // Shows the cover or standing AK-47 while it is equipped and hides both for any other weapon.
+    void ShowAk47(bool equipped, bool inCover)
+    {
+        if (!equipped){
+            ak47Gun1.SetActive(false);
+            ak47Gun2.SetActive(false);
         }
-        else if (anim.GetBool("IsAiming") == false){
-            clip1.SetActive(true);
-            clip.SetActive(false);
-        }
-        // Only weapon 2 swaps guns: in cover it shows ak47Gun2, otherwise ak47Gun1, and other
-        // weapons leave both objects as they were.
-        if(anim.GetBool("IsInCover") == true && characterMotor.CurrentWeapon==2){
+        else if (inCover){
             ak47Gun2.SetActive(true);
             ak47Gun1.SetActive(false);
-        }else if (characterMotor.CurrentWeapon==2){
+        }
+        else
+        {
             ak47Gun1.SetActive(true);
             ak47Gun2.SetActive(false);
         }
-        
     }
 }
